The reverb panel fails outright when there is no current device connection. Its constructor reads the Reverb bypass parameter straight away, and so does the bypass button, so with nothing connected the panel throws instead of showing itself. The same bypass-to-controls mapping is also written out three times, once on reset and once in each branch of the click, each listing all six sliders. That makes it easy for the copies to drift apart. The panel should work out its controls in one place, from the device's bypass state. With no device, it should show the button and every slider disabled.

The panel keeps its bypass state in the Reverb module's EqBypass parameter and reaches it through DevRel, which is CSysMess.CurDevConn?.Rel. The comment above those properties says they are null when there is no current connection. ResetButton and BtnReverB_ByPass_Click both still index DevRel[ModName.Reverb][ParamName.EqBypass] without checking it first. The constructor calls ResetButton after subscribing to CurDMChanged and calling SetLanguage. If a ReverbControl is built while no device is connected, indexing a null DevRel throws a NullReferenceException and the control is never constructed. The click handler has the same flaw. If the connection is gone by the time the user presses the button, the first DevRel access throws.

The second weakness is repetition. ResetButton works out a bypassed flag and writes it to btnreverb_bypass.IsSelected and to the IsEnabled of SliderVolume, SliderDry, SliderHigh, SliderLow, SliderSDelay and SliderTime. The click handler repeats that mapping twice more, once with literal false/true for the "was bypassed" branch and once with true/false for the other. The header comment promises that bypass on always means sliders disabled. Today that promise holds only because three hand-written copies happen to agree. The handler also reads and casts the parameter up to three times in one click.

My plan has three parts. The first is a single private accessor that returns the EqBypass parameter, or null when there is no DevRel. It reads DevRel once into a local, because each access to DevRel goes back to CurDevConn and the connection could change between two reads. The second is a single private list of the six sliders, so the slider set is named in one place. The third is one method that shows a bypass state on the panel and takes a nullable bool. True means bypassed, false means active, and null means there is no device.

In the null case the button is deselected and disabled, and all six sliders are disabled. ResetButton and the click handler both go through this method, so the mapping exists exactly once.

I prefer a nullable bool to a separate "disable everything" method. The no-device state is just a third value of the same question, and passing it through the same method keeps the three states together. I also considered adding the null checks to the code as it stands, with early returns in each place. That would stop the exception but leave the three copies of the mapping. It would also leave the panel showing whatever it last showed, which could be an enabled slider with no device behind it. Disabling the controls tells the user plainly that there is nothing to adjust.

The button's IsEnabled is new territory, since nothing in the file set it before. I set it to bypassed.HasValue, so whenever a device is present the button is enabled, as it was. The sliders get bypassed == false. That gives enabled exactly when a device exists and bypass is off, which matches !bypassed in the old ResetButton whenever there was a device.

The click handler becomes a read, a flip and a show. If the accessor returns null, the handler shows the no-device state and returns without writing anything. Otherwise it computes the new state as bypass.Value != true, writes it with ExtendSet and shows it.

The old handler had two branches, Value == true and Value == false, with no else. Because the parameter is a Parameter<bool>, Value is probably a plain bool, so the two branches covered every case. The single flip behaves the same: true goes to false, false goes to true. The existing comment about ExtendSet writing the flipped value and the controls being set without re-reading the parameter stays true, and I keep it.

ResetButton also rebuilds each slider's Tag as a new Param. The name is built from the module and the slider name, so SliderDry becomes reverb.dry, and Owner is CurMess. With no device, CurMess is null, and building Params with a null owner would give the value-changed handler something to write tempValue into that belongs to nothing. So when there is no device I show the disabled state and return before touching the Tags. The sliders are disabled anyway, so the user cannot move them.

When a device is present, I read CurMess once into a local and give every Param that owner, rather than reading CurDevConn six times. The Param construction itself, its name and its initial 0 are unchanged. The inline comment describing the Tag naming still holds.

Two examples show the difference. First, constructing the panel with CSysMess.CurDevConn null. The present code throws from the constructor. The new code calls ResetButton, gets a null parameter, and leaves btnreverb_bypass with IsSelected false and IsEnabled false and all six sliders with IsEnabled false. The slider Tags stay as they were.

Second, a connected device with EqBypass Value true, and the user clicks. The present code calls ExtendSet(false), sets IsSelected false and enables all six sliders. The new code computes true != true, which is false, calls ExtendSet(false) and passes false to the shared method. That also yields IsSelected false and all six sliders enabled, with the button enabled. Clicking again gives ExtendSet(true), IsSelected true and the sliders disabled, exactly as before.

Some things stay as they are. CSysMess_CurDMChanged still returns when rel is null and otherwise dispatches ResetButton through BeginInvoke, so a later device event refreshes the panel from the parameter. The empty CSysMess_CurDeviceChanged, SetLanguage, ReverbUpdateText and the slider value handler are untouched. The guard at the top of the click handler that returns unless the sender is a SelectableButton stays.

I leave ReverbUpdateText listing its sliders by hand. UpdateText is probably defined on the concrete slider type, and I would rather not route it through the NewSlider-typed list without checking that. ResetButton keeps its name and internal visibility, since other code in the program probably calls it to refresh the panel.

The header comment needs updating. It currently describes ResetButton and the click handler as each setting the controls. It should say that both go through one shared path and that with no connection the button and sliders are disabled.

A test should pin down four things. The panel can be constructed with no current connection, and it then shows the button and all six sliders disabled. After ResetButton with a device, IsSelected equals the parameter's Value and every slider's IsEnabled is its negation. Two clicks leave EqBypass and the controls where they started. A click with no connection writes nothing and leaves everything disabled.

@@ -1,9 +1,9 @@
 /*
  * Reverb panel that reads the current device's related info through CSysMess.CurDevConn and ties
  * one bypass button to six NewStyleSlider controls. The bypass state lives in the Reverb module's
- * EqBypass parameter. ResetButton copies that state into the button and the sliders' enablement,
- * while the click handler flips it and updates the same controls, so bypass on always means
- * sliders disabled.
+ * EqBypass parameter. ResetButton and the click handler both show that state on the button and
+ * the sliders through one method, so bypass on always means sliders disabled. With no current
+ * connection there is no state to show: the button and every slider are disabled instead.
  */
 using DevOperate;
 using System;
@@ -21,6 +21,24 @@
 		public DevMess CurMess => CSysMess.CurDevConn?.Mess;
 
 		public DevRelatedInfo DevRel => CSysMess.CurDevConn?.Rel;
+
+		/// <summary>
+		/// The Reverb module's EqBypass parameter of the current device, or null when there is no
+		/// current connection. DevRel is read once so both steps see the same connection.
+		/// </summary>
+		private Parameter<bool> ReverbBypass
+		{
+			get
+			{
+				DevRelatedInfo rel = DevRel;
+				return rel == null ? null : (Parameter<bool>)rel[ModName.Reverb][ParamName.EqBypass];
+			}
+		}
+
+		/// <summary>
+		/// The six sliders that the bypass button governs.
+		/// </summary>
+		private NewSlider[] ReverbSliders => new NewSlider[] { SliderVolume, SliderDry, SliderHigh, SliderLow, SliderSDelay, SliderTime };
 
 		public ReverbControl()
 		{
@@ -62,19 +80,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a bypass state on the panel: true selects the button and disables the sliders,
+		/// false deselects it and enables them, null (no current device) deselects and disables
+		/// the button and disables every slider.
+		/// </summary>
+		private void ShowBypassState(bool? bypassed)
+		{
+			btnreverb_bypass.IsSelected = bypassed == true;
+			btnreverb_bypass.IsEnabled = bypassed.HasValue;
+			foreach (NewSlider slider in ReverbSliders)
+			{
+				slider.IsEnabled = bypassed == false;
+			}
+		}
+
 		internal void ResetButton()
 		{
-			bool bypassed = ((Parameter<bool>)DevRel[ModName.Reverb][ParamName.EqBypass]).Value == true;
-			btnreverb_bypass.IsSelected = bypassed;
-			SliderVolume.IsEnabled = !bypassed;
-			SliderDry.IsEnabled = !bypassed;
-			SliderHigh.IsEnabled = !bypassed;
-			SliderLow.IsEnabled = !bypassed;
-			SliderSDelay.IsEnabled = !bypassed;
-			SliderTime.IsEnabled = !bypassed;
+			Parameter<bool> bypass = ReverbBypass;
+			if (bypass == null)
+			{
+				// no device: nothing to own the sliders' Params, so their Tags are left as they are
+				ShowBypassState(null);
+				return;
+			}
+			ShowBypassState(bypass.Value == true);
 			// each slider's Param (its Tag): the reverb module's of the slider's name (SliderDry: reverb.dry)
-			foreach (NewSlider slider in new[] { SliderVolume, SliderDry, SliderHigh, SliderLow, SliderSDelay, SliderTime })
-				slider.Tag = new Param((ModName.Reverb + "." + slider.Name.Substring("Slider".Length)).ToLowerInvariant(), 0) { Owner = CurMess };
+			DevMess owner = CurMess;
+			foreach (NewSlider slider in ReverbSliders)
+				slider.Tag = new Param((ModName.Reverb + "." + slider.Name.Substring("Slider".Length)).ToLowerInvariant(), 0) { Owner = owner };
 		}
 
 		public void ReverbUpdateText()
@@ -93,30 +127,18 @@
 			{
 				return;
 			}
+			Parameter<bool> bypass = ReverbBypass;
+			if (bypass == null)
+			{
+				// the connection is gone: write nothing and show the panel as unavailable
+				ShowBypassState(null);
+				return;
+			}
 			// ExtendSet writes the flipped value to the parameter, and the button and sliders are
 			// then set to match without reading the parameter again.
-			if (((Parameter<bool>)DevRel[ModName.Reverb][ParamName.EqBypass]).Value == true)
-			{
-				((Parameter<bool>)DevRel[ModName.Reverb][ParamName.EqBypass]).ExtendSet(false);
-				btnreverb_bypass.IsSelected = false;
-				SliderVolume.IsEnabled = true;
-				SliderDry.IsEnabled = true;
-				SliderHigh.IsEnabled = true;
-				SliderLow.IsEnabled = true;
-				SliderSDelay.IsEnabled = true;
-				SliderTime.IsEnabled = true;
-			}
-			else if (((Parameter<bool>)DevRel[ModName.Reverb][ParamName.EqBypass]).Value == false)
-			{
-				((Parameter<bool>)DevRel[ModName.Reverb][ParamName.EqBypass]).ExtendSet(true);
-				btnreverb_bypass.IsSelected = true;
-				SliderVolume.IsEnabled = false;
-				SliderDry.IsEnabled = false;
-				SliderHigh.IsEnabled = false;
-				SliderLow.IsEnabled = false;
-				SliderSDelay.IsEnabled = false;
-				SliderTime.IsEnabled = false;
-			}
+			bool bypassed = bypass.Value != true;
+			bypass.ExtendSet(bypassed);
+			ShowBypassState(bypassed);
 		}
 	}
 }
